The top 20 file IO list fails outright when the input holds a row that would never be part of the answer. Every row must have 22 columns today, so one short row of some other file type, or even an empty row, raises an index error and the whole list is lost.

Rows that do not end up in the list should not need the full set of columns. Data-file and temp-file rows still need column 7 to be ranked, and returned rows still need all 22. Order, contents and tie handling of valid input must stay the same.

The cause is the order of work in Execute. The query `q` builds the wide typed array for every element of `data`, and `q.ToArray()` forces all of that before the `where` clause looks at the first cell. The comment above the projection admits it: every input row, even one dropped later, needs at least 22 columns or indexing throws. The filter therefore protects nothing, because a row it would discard has already been read in full.

A small input shows it. Take one "Data File" row with all 22 columns and 5 in column 7, followed by a "Log File" row that holds only its first cell. Under the present lines the projection reads `rowArray[1]` on the second row and throws an IndexOutOfRangeException, so the caller gets no list at all. With the filter first, the second row is rejected on its type alone and the result is the one data-file row, projected as it is now.

The remedy is to choose rows on the source arrays and project afterwards. Filtering needs only column 0 and ranking needs only column 7, and both are at the same index in the source as in the projection. The sort key stays `-ToDouble` of column 7, and the type test still compares the string form of column 0 with "Data File" and "Temp File". OrderBy is stable and still sees the matching rows in input order, so for complete input the same rows come out in the same order, ties included.

I could keep the projection in the middle and only move the `where` in front of it. That cures the first example but leaves the same weakness one step further on: a data-file row that ranks far below the cut would still have to be complete. Take 21 data-file rows with 1 to 21 in column 7, where the row holding 1 has just 10 columns. Today that throws. Trimming before projecting gives the 20 rows from 21 down to 2, and the short row is ranked, loses, and is never read past column 7. Trimming first also avoids building wide arrays that are thrown away, though that is a side benefit.

Padding short rows with 0.0 or an empty string is another option, and I reject it. It would put invented figures in the list for a row that is really malformed. A short row that does earn a place should keep failing, and it does, because the projection still indexes straight into the array. Likewise a data-file row with fewer than eight columns still throws while being ranked, since there is no value to rank it by.

An empty row needs its own care. Reading column 0 of it would throw inside the filter, so the type test checks the length first and treats such a row as not a file row. That test moves into a small private helper, `IsFileRow`, which keeps the query readable and reads the cell once instead of twice. A null row still throws, as it does now; I leave that alone because a missing row is a different fault from a short one.

Deferred execution deserves a thought. The ranked query is enumerated only through the projection, and that is enumerated once by the final `ToArray()`, so the sort runs a single time. The comments have to follow the code too: the opening description says every row is converted first, and the remarks about projected index 7 and the 22-column demand on all rows would both become false.

Tests should pin down the two examples above, plus an empty row among valid ones, a top-ranked short row that still throws, and equal values in column 7 that keep input order. A case where no row matches should still give an empty array, and one with fewer than 20 matches should return just those.

@@ -1,7 +1,8 @@
 /*
- * Picks the 20 data-file or temp-file rows with the largest value in column 7. Execute first turns
- * every row into 18 typed values: columns 0-2 become strings and columns 3-8, 11-16 and 19-21
- * become doubles. It then filters, sorts and trims that projection. Null, DBNull and unconvertible
+ * Picks the 20 data-file or temp-file rows with the largest value in column 7. Execute filters,
+ * sorts and trims the source rows first. Only the rows that remain are turned into 18 typed values:
+ * columns 0-2 become strings and columns 3-8, 11-16 and 19-21 become doubles. Null, DBNull and
+ * unconvertible
  * cells become 0.0 or an empty string through the helpers.
  */
 using System;
@@ -54,13 +55,34 @@
         }
 
 
+        // An empty row has no file type, so it is never a file row.
+        private bool IsFileRow(object[] rowArray)
+        {
+            if (rowArray.Length == 0)
+            {
+                return false;
+            }
+
+            string fileType = ToString(rowArray[0]);
+            return fileType == "Data File" || fileType == "Temp File";
+        }
+
         public object[][] Execute(object[][] data, Dictionary<string, object> parameters)
         {
             object[][] result = null;
 
-            // The projection runs over all rows before the filter, so every input row, even one
-            // dropped later, needs at least 22 columns or indexing throws.
-            var q = from rowArray in data
+            // Only the file type and column 7 are read while ranking, so a row that is filtered out
+            // or falls below the top 20 may be shorter than the projection needs. Negating column 7
+            // sorts descending: 5, 12, 9 become 12, 9, 5, and equal values keep input order because
+            // OrderBy is stable. Fewer than 20 rows, or none, remain when fewer pass the filter.
+            var top = (from rowArray in data
+                       where IsFileRow(rowArray)
+                       orderby -ToDouble(rowArray[7]) // in DESCENDING order
+                       select rowArray).Take(20);
+
+            // Every row from here on is returned, so each needs at least 22 columns or indexing
+            // throws.
+            var q = from rowArray in top
                     select (new object[]
                              {  
                                  ToString(rowArray[0]),
@@ -85,16 +107,7 @@
                              )
                              ;
 
-            // Projected index 7 is still source column 7, because all the skipped columns come
-            // later. Negating it sorts descending: 5, 12, 9 become 12, 9, 5, and equal values keep
-            // input order because OrderBy is stable.
-            var output = from ra in q.ToArray()
-                         where (ToString(ra[0]) == "Data File" || ToString(ra[0]) == "Temp File")
-                         orderby -ToDouble(ra[7]) // in DESCENDING order
-                         select ra;
-
-            // Returns fewer than 20 rows, or none, when fewer rows pass the filter.
-            result = output.Take(20 ).ToArray();
+            result = q.ToArray();
             return result;
         }
     }
